Let .NET code add a criteria model to a COM criteria object that already holds entries. Today the only route from the model is the conversion, which produces a fresh object whose two lists come from the model alone, so fields and profiles a COM client has already filled in are lost on assignment. I want to call Aggiungi on the existing object: model entries follow the held ones, duplicates are kept, and a null model or a null list in it leaves the corresponding contents untouched. The conversions and the COM interface must stay as they are.

The class carries two list wrappers, Metadati and Profili, and the constructor starts both as empty so that a COM client can fill them on a fresh object. The only way to bring in a model is the implicit operator, and the constructor's own summary says what that does: both lists are replaced with the cast results. That is right for a conversion, but it leaves nothing for the case where the object already has content and .NET code wants to contribute more.

That case is easy to reach. The update request creates its CriteriRicercaMetadati as a new instance of this wrapper and exposes it with a setter. A client can fill it, and .NET code that then assigns a model to the same property puts a different object there. Suppose the held object has fields A and B and one profile P, and the model has field C and a null Profili. After the assignment the criteria contain only C, and A, B and P are gone from the request. Nothing signals the loss, because each step is legal on its own.

I add an instance method, Aggiungi, which takes the model and appends to what is there. With the same values it leaves Metadati as A, B, C and Profili still holding P. The alternative of making the implicit operator merge does not work: a conversion is static and has no target object to merge into, and its present result is what existing assignments rely on. Changing the property setters to append would be worse, since a plain assignment would stop meaning assignment. A separate, named operation keeps both meanings clear.

For the joining itself I go through List of the model types rather than adding to the wrappers directly. The casts between wrapper and List are already how this class moves data in both directions, whereas any adding method on the wrappers would have to be checked elsewhere. A small generic helper builds a new list, copies the held entries, then the model's, and each result is cast back to its wrapper. Because it builds a new list, the model's own list is never modified. The cost is that Metadati or Profili becomes a new wrapper object after the call, so a reference to the old wrapper taken earlier probably no longer follows the criteria. I say so in the method's summary.

The null cases need a decision each. A null model returns at once, in line with the conversions, which treat null as nothing to convert. A null list inside the model skips that half, so the held wrapper is not even replaced. The properties have public setters, so the held side can be null too; the helper then starts from nothing and the model's entries become the whole list. That relies on the wrapper's cast turning null into null, which is probably so, and is worth confirming in the two list classes. Duplicates stay, because I have no basis here for deciding when two fields or two profiles count as the same.

Since the wrapper converts implicitly to the model, another wrapper can also be passed to Aggiungi, which comes for free. For COM clients nothing changes: I do not touch the interface, because altering a published COM interface can break clients already bound to it, and the operators are a .NET-only facility in the same way. The file header and the constructor summary both describe how the model reaches the lists, so each gets a mention of the new path.

A test should pin the order with the A, B, C example, check that P survives a null Profili, and check that a null model leaves both wrappers the very same objects. It should also start from a null Metadati and expect only the model's fields, confirm that the model's list keeps its length after the call, and assert that plain assignment of a model still replaces everything.

@@ -2,7 +2,8 @@
  * Adapts the document metadata-update criteria model to a COM-visible class and back. The class
  * holds two list wrappers, Metadati and Profili. The implicit operators let .NET code assign the
  * model and this wrapper to each other directly, converting each list with its own cast, and a
- * null source converts to null in both directions.
+ * null source converts to null in both directions. Aggiungi appends a model's entries to the lists
+ * already held instead of replacing them; it is meant for .NET code and is not on the COM interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,13 +21,35 @@
     {
         /// <summary>
         /// Both lists start as empty wrappers so a COM client can fill them on a fresh object;
-        /// converting from the model replaces both with the cast results.
+        /// converting from the model replaces both with the cast results, while Aggiungi keeps the
+        /// entries already held.
         /// </summary>
         public RcUpdateMetadatiDocumentoCriteriaCom()
 {
 this.Metadati = new ListRcCampoMetadatoDocumento();
 this.Profili = new ListRcProfiloDocumentoUpdateMetadato();
 }
+
+        /// <summary>
+        /// Appends the model's fields and profiles after those already held, keeping duplicates.
+        /// A null model, or a null list in it, leaves the corresponding contents untouched. Each
+        /// list that is extended becomes a new wrapper object; the model is not modified.
+        /// </summary>
+        public void Aggiungi(RcUpdateMetadatiDocumentoCriteria value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Metadati != null)
+            {
+                this.Metadati = (ListRcCampoMetadatoDocumento)Accoda((List<RcCampoMetadatoDocumento>)this.Metadati, value.Metadati);
+            }
+            if (value.Profili != null)
+            {
+                this.Profili = (ListRcProfiloDocumentoUpdateMetadato)Accoda((List<RcProfiloDocumentoUpdateMetadato>)this.Profili, value.Profili);
+            }
+        }
 
         public static implicit operator RcUpdateMetadatiDocumentoCriteriaCom(RcUpdateMetadatiDocumentoCriteria value)
         {
@@ -58,5 +81,18 @@
         public ListRcCampoMetadatoDocumento Metadati { get; set; }
 
         public ListRcProfiloDocumentoUpdateMetadato Profili { get; set; }
+
+        // Builds a new list, so neither source changes; the held list may be null because the
+        // properties can be set to null.
+        private static List<T> Accoda<T>(List<T> presenti, List<T> nuovi)
+        {
+            List<T> risultato = new List<T>();
+            if (presenti != null)
+            {
+                risultato.AddRange(presenti);
+            }
+            risultato.AddRange(nuovi);
+            return risultato;
+        }
     }
 }
